GameDefinition answers five questions about its line-up: the first human, how many humans, how many AI players, the nth human and the nth AI. Each answer carries its own hand-written walk over the same player array, and the human and AI versions differ only by a negation. Any change to how players are told apart or ordered has to be repeated five times, and one missed copy would make the counts disagree with the lookups. The selection rule should live in one place per kind of question, with every existing member keeping its name, signature and results.

GameDefinition exposes five player queries: FirstHumanPlayer, HumanPlayers, AiPlayers, GetHumanPlayer and GetAiPlayer. All five walk PlayerDefinition from slot 0 upwards and look at IsHuman on each entry. What they do with a match falls into just two shapes. Either they count it, or they stop at a particular match and hand it back.

The cause of the awkwardness is that each member spells out its walk in full. HumanPlayers and AiPlayers are the same loop except for an exclamation mark in front of IsHuman. GetHumanPlayer and GetAiPlayer are likewise the same loop except for that one character. FirstHumanPlayer is a third version of the lookup, without the running counter because it only ever wants the first match.

That matters because these members only make sense together. A screen that reads HumanPlayers and then calls GetHumanPlayer for each index below that number relies on both using the same idea of a human and the same order. Today that agreement holds because five loops happen to say the same thing. If someone later changes how entries are told apart and misses one loop, the count and the lookup drift apart, and the first symptom is probably a null player far from the cause.

I want two private methods, one per shape. CountPlayers takes a bool saying which side to count and returns how many entries match. FindPlayer takes the same bool plus an index and returns the entry at that position among the matching ones, or null. The five public members become one-line calls: FirstHumanPlayer is FindPlayer(true, 0), HumanPlayers is CountPlayers(true), AiPlayers is CountPlayers(false), and the two Get methods pass their index straight through.

Treating the first human as index 0 is exact, not merely close. In the present GetHumanPlayer the counter starts at 0 and is compared with index before it is raised, so index 0 returns at the first entry whose IsHuman is true. That is the very entry at which the present FirstHumanPlayer returns. When there is no human at all, both loops run to the end and return null, so the property loses nothing by going through the general lookup.

A concrete line-up makes this easy to check. Take four players in the order AI, human, human, AI. Under the present lines HumanPlayers skips slot 0, counts slots 1 and 2, skips slot 3 and gives 2, and AiPlayers gives 2 from slots 0 and 3. GetHumanPlayer(1) passes slot 1 while raising its counter to 1 and returns slot 2. GetAiPlayer(1) does the same over slots 0 and 3 and returns slot 3. FirstHumanPlayer returns slot 1.

Under the new lines the same array gives the same answers. CountPlayers(true) finds IsHuman equal to true at slots 1 and 2, so 2, and CountPlayers(false) finds slots 0 and 3, so 2. FindPlayer(true, 1) raises its counter at slot 1 and returns slot 2, FindPlayer(false, 1) raises it at slot 0 and returns slot 3, and FindPlayer(true, 0) stops at slot 1. The comparison player.IsHuman == human is what replaces the two spellings with and without the negation.

Indexes outside the range need to keep behaving as they do. With that line-up, GetHumanPlayer(2) currently raises its counter to 2 at slot 2, meets no further human and returns null. GetHumanPlayer(-1) never matches, because the counter starts at 0 and only grows, so it returns null too. FindPlayer keeps the same start value, the same equality test and the same point of increment, so both cases still end in null. I am deliberately not adding an argument check, since throwing there would change what callers get.

The failure cases stay put as well. An array that has not been set raises a NullReferenceException now when its Length is read, and a foreach over a null array raises the same exception. A null slot also fails now, when IsHuman is read on it, and the new loops read IsHuman on each entry just as directly. HasSomeProgress does skip null races, but copying that tolerance here would quietly alter the player queries, which is not what this work is about. An empty array gives counts of 0 and null lookups on both sides.

For the loop itself I prefer foreach, which is how HasSomeProgress already walks RaceDefinition, and neither helper needs the slot number. The one difference is that foreach takes the array once at the start, where the present loops read the field again on every step. That would only show if the array were swapped in the middle of a scan, and nothing in the loop bodies does so.

I considered deriving AiPlayers as the array length minus HumanPlayers. It is arithmetically right, but it makes one side of the pair special and does nothing for the lookups, which are the longer duplicates. Passing a predicate delegate would be more general than needed: the only question ever asked is which of two sides an entry is on, and a bool says that completely. LINQ's Count and ElementAtOrDefault could also express both shapes, but they would bring in another namespace for two short loops, and plain loops match the code around them.

Keeping separate prepared lists of humans and AI players would be the wrong direction. The spmainscreen code sets PlayerCount to 4 and then writes to PlayerDefinition[0] directly, so entries are filled in after the array exists, and whether a player is human is probably decided in that same phase. A stored list could go stale without GameDefinition noticing. Scanning on each call always reflects the current entries, and for a handful of players the cost is negligible.

Nothing outside the class has to change, because the public names, return types and parameters all stay. The helpers are private, so they add nothing for other code to depend on, and I place them at the end of the class after HasSomeProgress. The one assumption I make about PlayerDefinition is that IsHuman is a plain bool. The present code uses it directly as a condition and negates it, so that is almost certainly so, but a build confirms it.

A test should pin the agreement between the members rather than the helpers. For a mixed line-up such as AI, human, human, AI it should check both counts, both lookups at every valid index, and null at -1 and at the count itself. It should check that FirstHumanPlayer is the same object as GetHumanPlayer(0), and that an all-AI line-up gives null for it with HumanPlayers at 0. Changing an entry's side between two reads, if IsHuman can be set, would also show that nothing is remembered between calls.

@@ -106,17 +106,7 @@
         /// </summary>
         public PlayerDefinition FirstHumanPlayer
         {
-            get
-            {
-                for (int i = 0; i < PlayerDefinition.Length; i++)
-                {
-                    if (PlayerDefinition[i].IsHuman)
-                    {
-                        return PlayerDefinition[i];
-                    }
-                }
-                return null;
-            }
+            get { return FindPlayer(true, 0); }
         }
 
         /// <summary>
@@ -125,33 +115,11 @@
         /// </summary>
         public int HumanPlayers
         {
-            get
-            {
-                int res = 0;
-                for (int i = 0; i < PlayerDefinition.Length; i++)
-                {
-                    if (PlayerDefinition[i].IsHuman)
-                    {
-                        res++;
-                    }
-                }
-                return res;
-            }
+            get { return CountPlayers(true); }
         }
         public int AiPlayers
         {
-            get
-            {
-                int res = 0;
-                for (int i = 0; i < PlayerDefinition.Length; i++)
-                {
-                    if (!PlayerDefinition[i].IsHuman)
-                    {
-                        res++;
-                    }
-                }
-                return res;
-            }
+            get { return CountPlayers(false); }
         }
 
         /// <summary>
@@ -160,19 +128,7 @@
         /// </summary>
         public PlayerDefinition GetHumanPlayer(int index)
         {
-            int res = 0;
-            for (int i = 0; i < PlayerDefinition.Length; i++)
-            {
-                if (PlayerDefinition[i].IsHuman)
-                {
-                    if (res == index)
-                    {
-                        return PlayerDefinition[i];
-                    }
-                    res++;
-                }
-            }
-            return null;
+            return FindPlayer(true, index);
         }
 
         /// <summary>
@@ -181,19 +137,7 @@
         /// </summary>
         public PlayerDefinition GetAiPlayer(int index)
         {
-            int res = 0;
-            for (int i = 0; i < PlayerDefinition.Length; i++)
-            {
-                if (!PlayerDefinition[i].IsHuman)
-                {
-                    if (res == index)
-                    {
-                        return PlayerDefinition[i];
-                    }
-                    res++;
-                }
-            }
-            return null;
+            return FindPlayer(false, index);
         }
 
         public int PlayerCount
@@ -242,5 +186,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the humans when human is true, the AI players otherwise. Scans on every call, so
+        /// the result always reflects the current entries.
+        /// </summary>
+        private int CountPlayers(bool human)
+        {
+            int res = 0;
+            foreach (PlayerDefinition player in PlayerDefinition)
+            {
+                if (player.IsHuman == human)
+                {
+                    res++;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the entry at position index among the humans, or among the AI players when human
+        /// is false, in array order. Only matching entries are counted; a negative or too large
+        /// index returns null.
+        /// </summary>
+        private PlayerDefinition FindPlayer(bool human, int index)
+        {
+            int res = 0;
+            foreach (PlayerDefinition player in PlayerDefinition)
+            {
+                if (player.IsHuman == human)
+                {
+                    if (res == index)
+                    {
+                        return player;
+                    }
+                    res++;
+                }
+            }
+            return null;
+        }
     }
 }
